The request timeout only limits connecting and waiting for the reply headers. Writing the body and reading the reply can still hang far longer when a server stalls mid-transfer. Callers need a separate, adjustable limit for those transfers. Leaving it unset must keep today's behaviour.

GetWebRequest sets only req.Timeout from WebUtils._timeout, which is 20000 by default. On HttpWebRequest that value covers GetRequestStream and GetResponse. It does not cover the reads and writes on those streams. Those fall under ReadWriteTimeout, which the file never sets, so it stays at the framework default of five minutes. A server can therefore answer its headers quickly and then stall while the body is streamed. The ReadToEnd inside GetResponseAsString would then block far past the 20 seconds a caller would expect from _timeout. The reply from the gateway check is probably small, but that stall is exactly the case worth bounding.

I want a second static setting next to _timeout, in the same public static int style, so callers configure it the same way. Simply copying _timeout into ReadWriteTimeout would be tempting. It would silently shorten transfers for everyone, though, and change behaviour nobody asked to change. So the new field defaults to 0, and GetWebRequest applies it only when it is greater than zero. Otherwise the framework default stays in place. Tying it to _timeout with a multiplier would be guesswork, so I avoid that as well.

With the defaults, _timeout is 20000 and the new field is 0. Only Timeout = 20000 is set, exactly as now, and a stalled body read can still wait the framework default. If a caller sets the new field to 30000, each read or write on the request or response stream gives up after 30 seconds without data. The failure surfaces as an exception from Write or ReadToEnd. Those calls already sit inside try/finally blocks that close the stream, reader and response, so cleanup stays correct. A negative value is treated like 0, so a careless setting cannot reach the property setter. That setter would reject zero and values below -1.

Nothing else has to change. DoPost and DoAppCheckUp keep their signatures, and the existing call from the handler still compiles and behaves the same. A test should check two things: a fresh request from GetWebRequest keeps the framework's ReadWriteTimeout when the field is 0 or negative, and it carries the configured value when the field is positive.

@@ -23,6 +23,13 @@
         /// </summary>
         public static int _timeout = 20000;
 
+        /// <summary>
+        /// Timeout in milliseconds for each write to the request body and each read from the reply,
+        /// read by GetWebRequest for every new request. Zero or less leaves the framework default in
+        /// place; _timeout alone does not bound a transfer that stalls after the reply headers.
+        /// </summary>
+        public static int _readWriteTimeout = 0;
+
         public static string DoPost(string url, IDictionary<string, string> parameters)
         {
             HttpWebRequest req = GetWebRequest(url, "POST");
@@ -80,6 +87,12 @@
             req.KeepAlive = false;
             req.UserAgent = "BeldelixForNet";
             req.Timeout = WebUtils._timeout;
+            // Timeout covers opening the request stream and waiting for the reply; stream reads
+            // and writes are bounded separately, and only when a positive limit is configured.
+            if (WebUtils._readWriteTimeout > 0)
+            {
+                req.ReadWriteTimeout = WebUtils._readWriteTimeout;
+            }
             return req;
         }
 
